An axis has a list of walls for minor grid lines, and callers switch walls on and off in it, but no minor grid is ever drawn. The ruler works out only major ticks, so the axis has no minor ticks. There is also no setting for how finely to divide a major step, and no way to style the minor grid lines.

The axis line itself also never shows tick marks. Users should be able to ask for minor divisions, style the minor grid, and give major and minor tick marks a length. Existing charts, including saved ones, must look the same until these are set.

The axis keeps two wall lists, m_arrMajorLineWalls and m_arrMinorLineWalls, and both SetMajorShowAtWall and SetMinorShowAtWall edit them through ShowAtWall. GetLines, though, only walks the major list. It draws one line per displayed major tick on each wall whose line GetWallLine accepts. Nothing reads the minor list. A caller who switches the minor grid on or off for a wall, as the axis collection does when it sets up a vertical axis, changes nothing on screen.

The reason is upstream. AxisRuler.SetScale computes only the major step m_dStep and fills one list of major tick values. The axis holds m_arrDisplayedMajorTicks and nothing for minor values. There are no line properties for a minor grid and no count of how many minor divisions a major step should get. The axis line is a single segment from GetBeginVector to the ruler end, with no marks at the tick values. So "minor ticks" is not a bug in one line but a missing piece in several places: the ruler, the axis state, the settings, loading, and the line list.

I give the ruler a second step that divides the scale it has just settled. For a count n of minor ticks per major step, the minor step is m_dStep / (n + 1). Inside each whole major step from m_dMin to m_dMax it adds the values at 1..n minor steps, rounded to 10 decimals like the major ticks. Every minor value falls strictly between two majors, so the minor grid never doubles a major line. The number of major steps comes from the same rounded division SetScale uses, so float error cannot drop or add a step.

An alternative would be to widen SetScale itself to also take a count and a second list. SetScale is internal, and the axis may not be its only caller, so I leave its signature and behaviour as they are. CalculateScaleAndRuler calls the new method right after SetScale, passing m_nMinorTickCount and a new non-serialized m_arrDisplayedMinorTicks. The new method also guards itself. A count of 0 or less clears the list and returns, and so does a step that is not positive. I write that check as !(m_dStep > 0) so a NaN step, from a reversed range reaching SetScale, also yields no minor ticks instead of an odd loop bound.

Here is an example. Series data spanning 0..87 with the default 10 major ticks gives step 10 and scale 0..90, so the major ticks are 0, 10, ..., 90, which is 11 values. Today, SetMinorShowAtWall(ChartWallType.Back, true) on that axis yields the axis line plus the major grid, and nothing else. With MinorTickCount set to 1, the minor ticks are 5, 15, ..., 85, nine values, and the back wall gets nine extra grid lines. With 4, the minor step is 2 and the values are 2, 4, 6, 8, 12, ..., 88, which is 36 lines per minor wall.

In GetLines, I move the wall-grid loop into a helper that takes the line properties, the wall list and the tick list. It builds exactly the lines the major loop builds today, skipping walls across the axis as GetWallLine reports. The helper runs for the minor grid first, with m_MinorGridLine and m_arrMinorLineWalls, and then for the major grid. Drawing order follows list order, so major lines land on top of minor lines where both show. The const lines and custom-label leader lines keep their place after the grid. The comment at the head of GetLines is updated to list what is now drawn.

Tick marks on the axis line come from a second helper. For each tick value it adds a segment from GetLabelVector(value, 0) to GetLabelVector(value, length), drawn with the axis line's own m_LineProps. GetLabelVector already knows which way "outside" is for a horizontal or other axis, because it moves y for horizontal axes and x otherwise, away from zero. Reusing it keeps the marks pointing the same way the labels are pushed. A length of 0 or less adds nothing. Minor marks go in before major marks for the same drawing-order reason as the grid.

Tick labels are placed today at GetLabelVector(dValue, 1f), one model unit out. Once marks can be longer than that, labels would sit on top of them. So the tick-label offset becomes 1 plus the larger of the two tick lengths. With both lengths at 0 the offset is still exactly 1f, so current label positions do not move. For example, with MajorTickLength 0.5 and MinorTickLength 0.25, labels move to 1.5 units out and the 11 major marks end 1 unit short of them. Custom labels are left alone: they still hang from GetLabelVector(value, 0).

The new settings are MinorGridLine, MinorTickCount, MajorTickLength and MinorTickLength. MinorGridLine is public because users need to style the minor grid and there is otherwise no handle on it. MinorTickCount, MajorTickLength and MinorTickLength reject negative values with ArgumentOutOfRangeException. A negative count has no meaning. A negative length would turn a mark inward while also pulling the tick labels inward through the offset, which is not something anyone is asking for. InitCommonProperties creates the minor line properties and sets the count and both lengths to 0. New axes therefore draw exactly what they draw today until a user opts in, even though the axis collection fills the minor wall lists.

Loading needs care, because the axis is [Serializable] and saved charts must keep loading. The displayed minor ticks are [NonSerialized] and are recreated in CreateNonSerializedObjects next to the major list, and the comment there now names both. The four new settings are serialized so users keep them. I mark them [OptionalField], which needs System.Runtime.Serialization, so a stream written before they existed still deserializes. Such a stream leaves the count and lengths at 0, meaning no minor ticks and no marks, just as before. It leaves m_MinorGridLine null, and CreateNonSerializedObjects fills that with fresh line properties so GetLines never hands null to the scene when someone later raises the count. The summary above the non-serialized members is updated to mention the minor ticks too.

Other edge cases follow. A minor wall across the axis yields no lines, as with the major grid, because the same GetWallLine test decides. Changing MinorTickCount takes effect at the next CalculateScaleAndRuler, the same point where the major ticks are refreshed. With the default count of 0, the minor list is empty, so GetLines and GetTexts return the same items in the same order as today for every existing chart. Axis names, ids, the major tick values and the public members other code uses are untouched.

Tests should pin several things. The minor values for scale 0..90 step 10 with counts 1 and 4 should be the 9 and 36 values above. A count of 0 should give an empty list. With count 0 and zero lengths, GetLines should return the same count as before even when minor walls are listed. A minor wall along the axis should give one line per minor tick, and a wall across it none. The tick-label position should be 1 unit out by default and 1 plus the longest tick length otherwise. The setters should reject negatives. An axis deserialized without the new fields should end up with non-null minor line properties after CreateNonSerializedObjects.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Utilities;
 using Xceed.Chart.Standard;
@@ -25,6 +26,7 @@
 			m_arrMinorLineWalls = new ArrayList();
 			m_AxisRuler = new AxisRuler();
 			m_arrDisplayedMajorTicks = new ArrayList();
+			m_arrDisplayedMinorTicks = new ArrayList();
 		}
 		#endregion
 
@@ -57,10 +59,17 @@
 			ReflectorReplicator r = new ReflectorReplicator();
 			r.CreateNonSerializedObjects( this );
 
-			// m_arrDisplayedMajorTicks is NonSerialized and comes back null after loading. It is
-			// recreated here so that GetLines, GetTexts and SetScale find a list.
+			// m_arrDisplayedMajorTicks and m_arrDisplayedMinorTicks are NonSerialized and come back
+			// null after loading. They are recreated here so that GetLines, GetTexts, SetScale and
+			// SetMinorTicks find a list.
 			if ( m_arrDisplayedMajorTicks == null )
 				m_arrDisplayedMajorTicks = new ArrayList();
+			if ( m_arrDisplayedMinorTicks == null )
+				m_arrDisplayedMinorTicks = new ArrayList();
+
+			// Charts saved before the minor grid existed load without its line properties.
+			if ( m_MinorGridLine == null )
+				m_MinorGridLine = new LineProperties();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -137,6 +146,58 @@
 			{
 				m_Labels = value;
 				m_Labels.UpdateBackpointers( this );
+			}
+		}
+
+		[Category( "Attributes" ), Description( "Gives you access to the line properties of the minor grid lines" )]
+		public LineProperties MinorGridLine
+		{
+			get { return m_MinorGridLine; }
+			set { m_MinorGridLine = value; }
+		}
+
+		/// <summary>
+		/// Number of minor ticks between two major ticks. 0 gives no minor ticks, so no minor grid
+		/// and no minor tick marks. Takes effect when the scale is next calculated.
+		/// </summary>
+		[Category( "Attributes" ), Description( "Controls the number of minor ticks between two major ticks" ), DefaultValue( 0 )]
+		public int MinorTickCount
+		{
+			get { return m_nMinorTickCount; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "MinorTickCount cannot be negative." );
+
+				m_nMinorTickCount = value;
+			}
+		}
+
+		/// <summary>Length in model units of the marks drawn outside the axis line at the major ticks. 0 draws none.</summary>
+		[Category( "Attributes" ), Description( "Controls the length of the major tick marks on the axis line" ), DefaultValue( 0f )]
+		public float MajorTickLength
+		{
+			get { return m_fMajorTickLength; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "MajorTickLength cannot be negative." );
+
+				m_fMajorTickLength = value;
+			}
+		}
+
+		/// <summary>Length in model units of the marks drawn outside the axis line at the minor ticks. 0 draws none.</summary>
+		[Category( "Attributes" ), Description( "Controls the length of the minor tick marks on the axis line" ), DefaultValue( 0f )]
+		public float MinorTickLength
+		{
+			get { return m_fMinorTickLength; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "MinorTickLength cannot be negative." );
+
+				m_fMinorTickLength = value;
 			}
 		}
 
@@ -191,6 +252,11 @@
 		{
 			m_LineProps = new LineProperties();
 			m_MajorGridLine = new LineProperties();
+			m_MinorGridLine = new LineProperties();
+			// No minor ticks and no tick marks until asked for, so a new axis draws as before.
+			m_nMinorTickCount = 0;
+			m_fMajorTickLength = 0;
+			m_fMinorTickLength = 0;
 			m_Text = new ChartText();
 			m_ConstLines = new AxisConstLineCollection();
 			m_Labels = new AxisLabelCollection();
@@ -375,6 +441,8 @@
 
 			// SetScale widens the inflated range again, out to whole steps.
 			m_AxisRuler.SetScale( dMin, dMax, m_arrDisplayedMajorTicks );
+			// The minor ticks divide each of those whole steps evenly.
+			m_AxisRuler.SetMinorTicks( m_nMinorTickCount, m_arrDisplayedMinorTicks );
 		}
 
 		/// <summary>Places the axis line on the edge of the chart box its predefined position names.</summary>
@@ -521,7 +589,8 @@
 			public string String;
 		}
 
-		// what the axis draws as lines: its line, the major grid on its walls and its const lines
+		// what the axis draws as lines: its line, the minor and major grid on their walls, the tick
+		// marks on its line, its const lines and the leader lines of its custom labels
 		internal virtual ArrayList GetLines()
 		{
 			ArrayList lines = new ArrayList();
@@ -536,17 +605,13 @@
 			SetComponent( ref item.V2, GetDimensionIndex(), m_AxisRuler.m_fEnd );
 			lines.Add( item );
 
-			item.LineProps = m_MajorGridLine;
-			foreach ( ChartWallType wall in m_arrMajorLineWalls )
-			{
-				for ( int i = 0; i < m_arrDisplayedMajorTicks.Count; i++ )
-				{
-					float fCoordinate = GetValueCoordinate( CommonFunctions.ToDouble( m_arrDisplayedMajorTicks[i] ) );
-					// Walls across the axis give no line.
-					if ( GetWallLine( wall, fCoordinate, out item.V1, out item.V2 ) )
-						lines.Add( item );
-				}
-			}
+			// The minor grid goes in first so that the major grid draws over it.
+			AddWallLines( lines, m_MinorGridLine, m_arrMinorLineWalls, m_arrDisplayedMinorTicks );
+			AddWallLines( lines, m_MajorGridLine, m_arrMajorLineWalls, m_arrDisplayedMajorTicks );
+
+			// Tick marks on the axis line; a length of 0 draws none.
+			AddTickMarks( lines, m_arrDisplayedMinorTicks, m_fMinorTickLength );
+			AddTickMarks( lines, m_arrDisplayedMajorTicks, m_fMajorTickLength );
 
 			for ( int i = 0; i < m_ConstLines.Count; i++ )
 			{
@@ -570,6 +635,41 @@
 			return lines;
 		}
 
+		// one grid line per tick value on each of the walls
+		private void AddWallLines( ArrayList lines, LineProperties lineProps, ArrayList arrWalls, ArrayList arrTicks )
+		{
+			LineItem item = new LineItem();
+			item.LineProps = lineProps;
+			foreach ( ChartWallType wall in arrWalls )
+			{
+				for ( int i = 0; i < arrTicks.Count; i++ )
+				{
+					float fCoordinate = GetValueCoordinate( CommonFunctions.ToDouble( arrTicks[i] ) );
+					// Walls across the axis give no line.
+					if ( GetWallLine( wall, fCoordinate, out item.V1, out item.V2 ) )
+						lines.Add( item );
+				}
+			}
+		}
+
+		// a mark at each tick value from the axis line to fLength model units outside it, on the
+		// side the labels are moved to
+		private void AddTickMarks( ArrayList lines, ArrayList arrTicks, float fLength )
+		{
+			if ( fLength <= 0 )
+				return;
+
+			LineItem item = new LineItem();
+			item.LineProps = m_LineProps;
+			for ( int i = 0; i < arrTicks.Count; i++ )
+			{
+				double dValue = CommonFunctions.ToDouble( arrTicks[i] );
+				item.V1 = GetLabelVector( dValue, 0 );
+				item.V2 = GetLabelVector( dValue, fLength );
+				lines.Add( item );
+			}
+		}
+
 		// what the axis draws as texts: the value of each major tick and its custom labels
 		internal virtual ArrayList GetTexts()
 		{
@@ -580,9 +680,9 @@
 			for ( int i = 0; i < m_arrDisplayedMajorTicks.Count; i++ )
 			{
 				double dValue = CommonFunctions.ToDouble( m_arrDisplayedMajorTicks[i] );
-				// Tick labels sit 1 model unit outside the axis line, formatted in the current
-				// culture.
-				item.Position = GetLabelVector( dValue, 1f );
+				// Tick labels sit 1 model unit beyond the longest tick marks (1 unit outside the
+				// axis line when there are none), formatted in the current culture.
+				item.Position = GetLabelVector( dValue, 1f + Math.Max( m_fMajorTickLength, m_fMinorTickLength ) );
 				item.String = dValue.ToString( CultureInfo.CurrentCulture );
 				texts.Add( item );
 			}
@@ -626,11 +726,27 @@
 		internal AxisLabelCollection m_Labels;
 
 		/// <summary>
-		/// These fields are rebuilt after loading: the ticks in CreateNonSerializedObjects, the
-		/// chart and parent by UpdateBackpointers, and the centre by CalculateCenterAndDimensions.
+		/// Charts saved before these fields existed load them as null or 0: no minor ticks and no
+		/// tick marks. CreateNonSerializedObjects gives the minor grid its line properties.
+		/// </summary>
+		[OptionalField]
+		internal LineProperties m_MinorGridLine;
+		[OptionalField]
+		internal int m_nMinorTickCount;
+		[OptionalField]
+		internal float m_fMajorTickLength;
+		[OptionalField]
+		internal float m_fMinorTickLength;
+
+		/// <summary>
+		/// These fields are rebuilt after loading: the major and minor ticks in
+		/// CreateNonSerializedObjects, the chart and parent by UpdateBackpointers, and the centre
+		/// by CalculateCenterAndDimensions.
 		/// </summary>
 		[NonSerialized]
 		internal ArrayList m_arrDisplayedMajorTicks;
+		[NonSerialized]
+		internal ArrayList m_arrDisplayedMinorTicks;
 		[NonSerialized]
 		internal Vector m_CenterVector;
 		[NonSerialized]
@@ -700,5 +816,28 @@
 			for ( int i = 0; i <= nCount; i++ )
 				arrTicks.Add( Math.Round( m_dMin + i * m_dStep, 10 ) );
 		}
+
+		/// <summary>
+		/// Fills arrTicks with nPerStep evenly spaced values inside each major step of the scale set
+		/// by SetScale. For example, scale 0..90 with step 10 and 4 per step gives 2, 4, 6, 8, 12, ..., 88.
+		/// The major tick values themselves are never included.
+		/// </summary>
+		internal void SetMinorTicks( int nPerStep, ArrayList arrTicks )
+		{
+			arrTicks.Clear();
+			// Written this way so that a NaN step, from a zero range, gives no minor ticks either.
+			if ( nPerStep <= 0 || !( m_dStep > 0 ) )
+				return;
+
+			double dMinorStep = m_dStep / ( nPerStep + 1 );
+			// Rounded as in SetScale, so that float error neither drops nor adds a step.
+			int nSteps = (int)Math.Round( ( m_dMax - m_dMin ) / m_dStep );
+			for ( int i = 0; i < nSteps; i++ )
+			{
+				double dMajor = m_dMin + i * m_dStep;
+				for ( int j = 1; j <= nPerStep; j++ )
+					arrTicks.Add( Math.Round( dMajor + j * dMinorStep, 10 ) );
+			}
+		}
 	}
 }
